The test that downloads a search result in the chosen output format only ever chooses OGG, so a fault in picking the file extension or codec for MP3 or FLAC would go unnoticed there. It should hold for all three formats, with each reported separately.

The test is named for the chosen format, yet it sets `AppConfig.DownOutputFormat` to "OGG" and then expects `Paper Kites.ogg` with the codec "vorbis". With one fixed value it cannot tell a program that follows the setting from one that always writes OGG. If the setting were ignored in favour of OGG, the present lines would still pass. With "FLAC" chosen, the same fault would leave `Paper Kites.ogg` on disk and the wait for `Paper Kites.flac` would fail.

I turn the fact into a theory whose rows give the setting, the file name expected and the codec expected. The row for "OGG" keeps today's expectations exactly. "MP3" expects `Paper Kites.mp3` and "mp3", and "FLAC" expects `Paper Kites.flac` and "flac". A loop inside the fact would also cover them, but the first failing format would hide the others, and the cleanup would have to move inside the loop. I write the file name out in each row instead of lowercasing the setting, because an expectation derived from the setting says less plainly what should land on disk. The codec needs its own value anyway, since "vorbis" is not the name of the format.

The body already has a local called `format`, which holds the saved setting, so the new parameter is `outputFormat` to avoid a clash. The comment that speaks of the extension of the OGG format has to become general. xUnit builds a new instance of the test class for each row, so `outDir` is probably a fresh folder every time, and a file from one row should not satisfy the wait of the next.

The MP3 row is worth having beside FLAC because the source song is probably an MP3 already, so that download may need no conversion at all. Each row should pin down the completed state, the departure from `downloadingList`, the name, the codec and the length between 7.5 and 8.5 seconds. The later checks on the finished file run for every row too; that they suit FLAC as well as OGG still has to be checked by running them.

@@ -134,13 +134,20 @@
             }
         }
 
-        [Fact]
-        public void ASearchResultDownloadsInTheChosenFormatAndMovesToTheFinishedList()
+        /// <summary>
+        /// The output format setting decides both the extension and the codec of the file, so each
+        /// format names the file and the codec it must give.
+        /// </summary>
+        [Theory]
+        [InlineData("OGG", "Paper Kites.ogg", "vorbis")]
+        [InlineData("MP3", "Paper Kites.mp3", "mp3")]
+        [InlineData("FLAC", "Paper Kites.flac", "flac")]
+        public void ASearchResultDownloadsInTheChosenFormatAndMovesToTheFinishedList(string outputFormat, string fileName, string codec)
         {
             var page = DownloadPage();
             // Saved for finally, as the test changes both.
             string format = AppConfig.DownOutputFormat, folder = Downloader.OutputFolder;
-            AppConfig.DownOutputFormat = "OGG";
+            AppConfig.DownOutputFormat = outputFormat;
             // Named as the program names its folders (FileDirectoryHelper), with '\'.
             Downloader.OutputFolder = outDir + "\\Download\\";
             DownTrack dtrack = null;
@@ -156,15 +163,15 @@
                 dtrack = new DownTrack(item);
                 TestEnv.OnUI(() => DownloadHelper.AddToDownload(dtrack, true));
 
-                // The file is named after the track name and takes the extension of the OGG format
-                // set above.
-                string file = Path.Combine(outDir, "Download", "Paper Kites.ogg");
+                // The file is named after the track name and takes the extension of the format set
+                // above.
+                string file = Path.Combine(outDir, "Download", fileName);
                 Track track = WaitFinished(page, file, 20000);
                 Assert.Equal(enumDownloadState.Completed, dtrack.DownloadState);
                 // A completed track no longer sits in the page's downloading list.
                 Assert.False(TestEnv.OnUI(() => Field<TrackList>(page, "downloadingList").HasTrack(dtrack.ID)));
                 double seconds;
-                Assert.Equal("vorbis", Probe(file, out seconds));
+                Assert.Equal(codec, Probe(file, out seconds));
                 Assert.InRange(seconds, 7.5, 8.5);
                 // The size listed equals the size on disk.
                 Assert.Equal(new FileInfo(file).Length, track.Size);
